The logic deciding which statements a table statistic needs is harder to follow than the decision itself. ChangedStatistics searches for missing column names and then makes a position-by-position comparison that already catches them. GetScript repeats the create-or-changed test three times, each in a different form, and one relies on operator precedence while another uses a non-short-circuit operator. Anyone changing the rule has to keep all of these in agreement. Simplify it so the rule is stated once and no redundant check remains. The generated script must stay exactly the same for new, changed, unchanged and update-only statistics.

Two pieces of this class answer the same question, whether the statistic has to be created again, and both say more than they need to. ChangedStatistics ends with two passes over the column lists where one is enough. GetScript takes the answer and wraps it in action-type tests that the answer already covers. Neither gives a wrong result today. The trouble is that a reader has to prove several conditions equivalent before touching any of them.

In ChangedStatistics, the nested loops set flag1 when an original name does not appear anywhere in the edited list. Even then the method does not return; it only breaks out and goes on to the positional comparison. By that point the counts are equal, as the closing comment says, so a name missing from the edited list must also differ at its own position. The positional pass therefore returns true in every case where flag1 could be true, and the closing comment itself admits that flag1 is false whenever the final return is reached.

Take originals [A, B] and edited [A, C]. Under the present lines A is found, B is not, flag1 becomes true, and then the positional pass finds B against C and returns true. Without the search, the same positional mismatch gives the same true. For [A, B] against [A, B] the search leaves flag1 false and the method returns false; a literal false says that directly. The positional pass is the one to keep, because it also catches [A, B] against [B, A], which the name search accepts, as well as [A, A] against [A, B], where every original name is still found.

In GetScript, the outer condition is "existing and changed, or new, or update requested". The existing comment beside the create condition notes that ChangedStatistics returns true for a new statistic before it touches any list. That makes the first two terms collapse into the plain result of the method, so the outer condition becomes changed or UpdateStatistics. The create condition collapses in the same way to changed alone. Only the drop still needs the action type, since a statistic being created has nothing to drop.

I hold the result in one local at the top of GetScript instead of calling the method again at each branch. The statements between the branches only append text to the script, so the answer cannot go stale part way through. I considered moving the three conditions into separate helper predicates, but that would keep the duplicated rule and merely give each copy a name. With a single local, the comment can state once that it covers both new and edited statistics.

Running the cases through both forms gives the same branches. With EnumActionType.Create and UpdateStatistics false, the outer test passes, the drop test fails and the create test passes, before and after. For an existing statistic with an edited filter, all three pass. For an existing statistic with no edits and UpdateStatistics true, only the outer test passes, so neither DROP STATISTICS nor CREATE STATISTICS is written. With no edits and UpdateStatistics false, nothing is appended.

One narrow point concerns malformed lists. The nested foreach loops cast each entry to StatisticColumnProperties, so an entry of another type fails there with a cast exception; once they are gone, such an entry could fail differently or later. The lists probably only ever hold that type, and the foreach that builds the script relies on it too, so I accept this and do not keep a redundant pass for its sake. For proper lists the results are identical. Two comments in GetScript lose their subject, the one about precedence and the one about the single ampersand, and they go along with the code they explain.

Tests should pin the script text for the four combinations above, plus the column cases that depend on the positional pass: a replaced name, a swapped order, and a duplicate name standing in for a different one. The check I care about most is that a new statistic never gets a DROP STATISTICS line, because that is now the only branch where the action type is consulted directly.

@@ -430,29 +430,6 @@
                 return true;
             }
 
-            bool flag = false;
-            bool flag1 = false;
-
-            // Sets flag1 when any original column name is absent from the edited list.
-            foreach (StatisticColumnProperties origColumn in this._origstatisticscolumns)
-            {
-                flag = true;
-
-                foreach (StatisticColumnProperties resColumn in this._statisticscolumns)
-                {
-                    if (origColumn.Name == resColumn.Name)
-                    {
-                        flag = false;
-                    }
-                }
-
-                if (flag)
-                {
-                    flag1 = true;
-                    break;
-                }
-            }
-
             // Compares names position by position, so a reordering also counts as a change:
             // originals [A, B] against edited [B, A] return true here even though every name is
             // present.
@@ -465,9 +442,8 @@
                 }
             }
 
-            // Counts are equal and every position matched, so no original name was missing and
-            // flag1 is false here.
-            return flag1;
+            // Counts are equal and every position matched, so no original name is missing either.
+            return false;
         }
 
         /// <summary>
@@ -477,10 +453,13 @@
         /// <param name="scriptOptions">Scrip options.</param>
         public override void GetScript(StringBuilder script, ScriptOptions scriptOptions)
         {
-            // Since && binds tighter than ||, script is produced for a new statistic, for a
-            // changed existing one, or when UpdateStatistics is checked; otherwise nothing is
-            // appended.
-            if (this._actiontype != EnumActionType.Create && this.ChangedStatistics() || this._actiontype == EnumActionType.Create || this.UpdateStatistics)
+            // True for a new statistic as well as for an existing one whose columns or filter
+            // were edited, so it alone decides whether CREATE STATISTICS is emitted.
+            bool changed = this.ChangedStatistics();
+
+            // Nothing is appended when the definition is unchanged and UpdateStatistics is not
+            // checked.
+            if (changed || this.UpdateStatistics)
             {
                 if (ScriptOptions.UseStatementEnabled)
                 {
@@ -492,14 +471,13 @@
 
                 // An existing statistic whose columns or filter changed is scripted as a drop
                 // followed by a create under the same name.
-                if (this._actiontype != EnumActionType.Create && this.ChangedStatistics())
+                if (changed && this._actiontype != EnumActionType.Create)
                 {
                     script.AppendLine(string.Format("DROP STATISTICS {0}.{1}.{2};", DoeUtils.EncloseInSquareBrackets(this.Schema), DoeUtils.EncloseInSquareBrackets(this.Table), DoeUtils.EncloseInSquareBrackets(this.Statistic)));
                 }
 
-                // The single & evaluates ChangedStatistics even on Create; it returns true there
-                // before touching any list.
-                if ((this.ChangedStatistics() & this._actiontype != EnumActionType.Create) || this._actiontype == EnumActionType.Create)
+                // An update-only script skips the create statement.
+                if (changed)
                 {
                     // Builds the comma-separated column list, passing each name through
                     // EncloseInSquareBrackets. Example: columns A and B give the two enclosed
